An indirect-fire element can report only the tight lon/lat rectangle around its target area. Anyone who wants clearance around that area, such as a safety distance when checking what lies close to a fire mission, has to convert metres to degrees by hand, and a rectangle at orientation 0 comes back with no width to scale up. Let a caller ask for the bounding rectangle with a margin in metres on every side, whatever the area type. A zero or negative margin should add nothing, and asking without a margin must return what it does today.

GetBoundingRect takes no arguments today. It starts from a zero-size rectangle at Lon and Lat, lets the switch on AreaType replace it, and returns the result in degrees. The element's dimensions are in metres, so a caller who wants a clearance distance has to leave the units the element works in and do the conversion outside the class. That conversion is easy to get wrong, because a degree of longitude covers less ground the further the target lies from the equator.

Scaling the returned rectangle is no substitute. The comment in the rectangle case says that an orientation of 0 puts both projected points due north and south, giving width 0 and a height of V1 metres. Multiplying a width of 0 leaves 0, so a target of that kind never gains any clearance to the east or west. An unrecognised AreaType has the same trouble on both axes, since it keeps the zero-size starting rectangle.

I want the margin to be an argument of the query and not a settable property on the element. The element describes a target read from XML, while clearance belongs to whoever is asking, and two callers may want different distances for the same target. The parameterless method stays and passes a margin of zero. The iOS indirect-fire renderer casts the result of GetBoundingRect() to a CGRect, so that signature has to survive, and keeping it as a real method also spares code that is already compiled against it.

The other route would be to enlarge V1 or V2 before each shape is calculated. That needs different arithmetic per type, because V1 is a radius for a circle, a diagonal for a rectangle and a width for an ellipse. It also fails for the rectangle at orientation 0: a longer diagonal adds height and still no width. Growing the finished rectangle once, after the switch, treats every type alike, including the unrecognised ones.

For the conversion I stay with CalculationService.PointAtBearingFrom, so no separate metres-per-degree constant enters the class. Projecting the margin due north from the centre gives the latitude padding. For longitude I project due east from the edge nearest a pole, after the latitude padding is in place, because that is where a given number of metres spans the most degrees. The rest of the box then gets at least the requested clearance, at the price of being very slightly wide towards the equator. Starting that projection at longitude 0 means the returned longitude is itself the padding, and a target near the 180 degree line cannot produce a wrapped difference.

Take a rectangle at latitude 60, longitude 10, with V1 at 200 and orientation 0. Today the result is about 0.0018 degrees high and has no width. With a margin of 100 metres the height becomes about 0.0036 degrees, which is 400 metres, and the width also becomes about 0.0036 degrees, which at that latitude is only 200 metres. Asking without a margin takes the zero path, skips the padding and returns the same rectangle as before.

A margin of zero or below leaves the rectangle alone. Letting a negative value shrink it could push the width or height below zero, and nobody drawing or testing against the rectangle is helped by that. The padding does not bring a box that crosses the 180 degree line back into range, so its edges can run past 180, and a target right beside a pole is not given special treatment either. The comments that describe the zero-size rectangle and the zero width need to say that they hold before any margin is applied.

Tests should pin down that the parameterless call and a zero or negative margin give equal rectangles for each AreaType. They should also check that the orientation 0 rectangle gains width, that an unknown type becomes a box centred on Lat and Lon, and that a southern target is measured at its southern edge. A target at longitude 179.999 is worth including to show that the width stays small.

@@ -3,7 +3,8 @@
  * AreaType. GetBoundingRect turns the area into a lon/lat rectangle through CalculationService and
  * the SituationalAwareness helpers. The meaning of V1 and V2 depends on AreaType: a radius for a
  * circle, a diagonal length for a rectangle, and width and height for an ellipse. Orientation is
- * converted from mils before use.
+ * converted from mils before use. A caller can also ask for the rectangle with a margin, given in
+ * metres, added on every side.
  */
 using Garvelin.Components.Common;
 using System.Drawing;
@@ -50,7 +51,17 @@
 
         public RectangleF GetBoundingRect()
         {
-            // Any AreaType other than 0 to 2 keeps this zero-size rectangle at the centre.
+            return GetBoundingRect(0f);
+        }
+
+        /// <summary>
+        /// Returns the lon/lat rectangle around the area, grown by a margin on every side.
+        /// </summary>
+        /// <param name="marginMetres">Clearance in metres. Zero or less adds nothing.</param>
+        public RectangleF GetBoundingRect(float marginMetres)
+        {
+            // Any AreaType other than 0 to 2 keeps this zero-size rectangle at the centre, so only
+            // the margin gives it a size.
             RectangleF bounds = new RectangleF(Lon, Lat, 0, 0);
             switch(AreaType)
             {
@@ -73,7 +84,7 @@
                     // Min/max picks the northern/western and southern/eastern extremes from
                     // whichever projected point holds them. For example, an orientation of 0 puts
                     // both points due north and south, which gives width 0 and a height of V1
-                    // metres in latitude.
+                    // metres in latitude, before any margin is added after the switch.
                     Location nTarg = new Location(System.Math.Max(neTarg.Latitude, swTarg.Latitude),
                         System.Math.Min(neTarg.Longitude, swTarg.Longitude));
                     Location sTarg = new Location(System.Math.Min(neTarg.Latitude, swTarg.Latitude),
@@ -93,6 +104,30 @@
                 default:
                     break;
             }
+            if (marginMetres > 0f)
+            {
+                bounds = AddMargin(bounds, marginMetres);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Grows a lon/lat rectangle around this element by a distance in metres on every side.
+        /// </summary>
+        private RectangleF AddMargin(RectangleF bounds, float marginMetres)
+        {
+            Distance margin = new Distance(marginMetres, DistanceUnit.Metres);
+            Location north = CalculationService.PointAtBearingFrom(new Location(Lat, Lon),
+                new Bearing(0f, BearingUnit.Degrees), margin);
+            bounds.Inflate(0f, (float)(north.Latitude - Lat));
+
+            // The same distance spans the most degrees of longitude at the edge nearest a pole, so
+            // the margin is measured there. Y grows northwards, which makes Bottom the northern
+            // edge. Starting at longitude 0 keeps the projection away from the 180 degree line.
+            float edgeLat = Lat >= 0f ? bounds.Bottom : bounds.Top;
+            Location east = CalculationService.PointAtBearingFrom(new Location(edgeLat, 0f),
+                new Bearing(90f, BearingUnit.Degrees), margin);
+            bounds.Inflate((float)east.Longitude, 0f);
             return bounds;
         }
     }
